The customer label shows everything someone needs to reorder and tension a drive, but it can only be read off the form or the printout. To get the numbers into an order, an e-mail or a spreadsheet, each box has to be copied or retyped by hand, which invites mistakes in part numbers. Pressing Ctrl+Shift+C on a filled label should put its contents on the clipboard as plain text, one label row per line, with columns that land in separate spreadsheet cells. The QR image is not included. If the clipboard is unavailable, the user should be told.

The label is write-only today. initForm pushes the drive name, the part and product numbers, the deflection figures and the STM readings into a couple of dozen separate text boxes, and that is where they stop. Nothing in these lines gathers the values again, so a person who wants them elsewhere has to go box by box. For a document whose main content is part numbers, that is the wrong place to rely on careful typing.

What I want is one keystroke that yields the whole label as text. The caller opens this form modally straight from a constructor call with the solution, the display units and the drive id, so the feature has to live entirely inside the form: the caller does nothing with the label afterwards, and I do not want it to start.

The shortcut needs some thought. Plain Ctrl+C is the obvious choice, but the form is full of text boxes, and a text box that gets focus by tabbing normally has its whole text selected. Taking Ctrl+C over would break copying a single number; giving way to a selection would mean the full copy often does not happen when the label has just opened. Ctrl+Shift+C avoids both problems, since the text boxes do not use it themselves.

I handle the key in an override of ProcessCmdKey, because that is reached from whichever child control has the focus, without wiring handlers to every box. Any other key goes on to the base implementation. The base label class may have its own key handling, which I still have to check, but calling through keeps whatever it does for every other combination.

The next question is where the text comes from. One option is to format it a second time from the solution row. I reject that because the label makes display decisions on the way. The driven bushing box can end up holding sCrossSection instead of a part number, and the width box gets a second width in parentheses plus the "/#R" ending. Repeating those decisions would sooner or later give a text that disagrees with the label.

So the copy reads the controls. Each row of text is registered in initForm right after the boxes it covers are filled, as a caption plus the controls that hold the values, and the text itself is only assembled when the shortcut is pressed. If a text box is edited on the form before copying, the copy follows what is on screen. Keeping the registration beside the assignments also means that whoever adds a box to the label meets the matching row at once.

The captions are stored as strings rather than controls. Most are taken from labels that initForm has already set from the localized resources, so the copy speaks the same language as the form. The two STM tension rows are the reason for using a string: initForm sets no caption for them that I can reuse, so they get the short text "STM". Their values carry their own unit, newtons for the first row and hertz for the second, so the two rows remain distinguishable.

The layout follows the meaning of the values. The drive name comes first, then a table with the part and product columns and one row each for the belt, DriveN and DriveR, then a table with new and used belt columns, then mass, width and span, and finally the version line. Blank lines separate the blocks. Columns are separated by tabs, because a spreadsheet splits on them when pasting and they stay readable in a mail.

Take a belt whose part number is 1234 and product number is 9876. Today those two strings sit in beltPartNumber_TextBox and beltProductNum_TextBox, and that is all. With the change the copy also contains a line made of the belt caption, a tab, 1234, a tab and 9876, beneath a heading line whose first cell is empty. For the width, if pulleyWidthStr has come out as "12.3 (8)", the box shows that followed by the millimetre unit and "/#R", and the copied width row has exactly the same string in its second cell.

Tabs as separators create one edge case: a value that contains a tab or a line break would shift columns or split a row. The drive name is the likely candidate, since it is probably typed by the user and goes into textBox2 as it is. A name such as "Pump", tab, "A" would otherwise take up two cells. Each cell therefore has tabs and line breaks turned into spaces and its ends trimmed, so that name is copied as "Pump A". Only the copied text is cleaned; the box on the label keeps what it was given.

initForm is public, so it can be called more than once on the same form. Without care, a second call would register every row again and the copy would contain the label twice. I clear the registered rows as its first step. A form made by the parameterless constructor never runs initForm and so has no rows; there the shortcut falls through to the base handling instead of replacing the user's clipboard with something useless.

The clipboard is shared with every other program, and another process can hold it open for a moment. I use the SetDataObject overload that retries a few times with a short pause, and ask it to keep the data after the application exits, since people may well close the program before pasting. If it still fails, the ExternalException is caught and its message is shown in a warning box. Failing silently would be worse, because the user would then paste stale content into an order.

Two things I leave out deliberately. The QR image has no sensible place in plain text, so it is not represented. I also add no menu entry or hint on the form: a visible caption would need a new localized string, and anything placed on the form could turn up on the printed label. The key therefore has to be made known in the user documentation. The assignments to the existing boxes are untouched, so the label looks as it does now.

A test should fill a label from a known solution row, press the shortcut and compare the clipboard with the expected lines, cell by cell. It should include a driven shaft size of zero, where the driven bushing cell must match the cross section in the box, and a drive name containing a tab, where the first line must still have two cells. Calling initForm twice must not double the rows, and changing a text box before copying must change the text. On an unfilled label, the clipboard must stay as it was.

@@ -4,11 +4,15 @@
  * the solution row, unit scheme and drive name, runs the designer setup, and then calls initForm.
  * initForm sets localized captions, copies part and product numbers from the catalog rows linked
  * to the solution, and formats the tension and STM values. It also places a generated QR image on
- * the label.
+ * the label. While filling the controls, initForm also registers them as rows of text, and
+ * Ctrl+Shift+C copies those rows to the clipboard as tab-separated plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Midelor.Shared;
 using static Midelor.WWDFService.DSProblemSolution;
@@ -17,7 +21,8 @@
 namespace Midelor.DFUI
 {
     /// <summary>
-    /// The label printed after a completed Drive Family Selection.
+    /// The label printed after a completed Drive Family Selection. Ctrl+Shift+C copies the
+    /// contents of a filled label as plain text, one label row per line.
     /// </summary>
     public class DFCustomerLabel : DriveInfoLabel
     {
@@ -34,6 +39,27 @@
         /// Shown as-is in textBox2 by initForm.
         /// </summary>
         string DriveName;
+
+        /// <summary>
+        /// Copies the whole label. Plain Ctrl+C is left to the text boxes.
+        /// </summary>
+        private const Keys CopyTextShortcut = Keys.Control | Keys.Shift | Keys.C;
+        /// <summary>
+        /// Puts the columns of a copied row into separate spreadsheet cells.
+        /// </summary>
+        private const char ColumnSeparator = '\t';
+        /// <summary>
+        /// Caption of the copied STM tension rows. Their values carry the unit, N or Hz.
+        /// </summary>
+        private const string StmRowCaption = "STM";
+        // Another program may hold the clipboard for a moment, so copying is retried.
+        private const int ClipboardRetries = 5;
+        private const int ClipboardRetryDelayMs = 100;
+
+        /// <summary>
+        /// The rows of the copied text in output order. Empty until initForm has run.
+        /// </summary>
+        private readonly List<TextRow> textRows = new List<TextRow>();
 
         /// <summary>
         /// Designer container. Dispose releases it only when it is not null.
@@ -63,11 +89,15 @@
 
         /// <summary>
         /// Sets the captions first, then the part and product numbers, then the unit-formatted
-        /// tension values, and finally the QR image. It reads myUnitScheme and solution without
+        /// tension values, and finally the QR image. Each group of values is registered for the
+        /// text copy once its controls are filled. It reads myUnitScheme and solution without
         /// checking them for null.
         /// </summary>
         public void initForm()
         {
+            // A repeated call must not register the rows a second time.
+            textRows.Clear();
+
             DriveId_Label.Text = SharedResources.Application;
             beltPartNo_label.Text = SharedResources.Belt;
             driveN_Label.Text = SharedResources.DriveN;
@@ -92,6 +122,9 @@
             pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
 
             textBox2.Text = DriveName;
+            AddTextRow(DriveId_Label.Text, textBox2);
+            AddBlankTextRow();
+
             // Each part/product pair comes from the catalog header row linked to the selected
             // belt, the two pulleys or the two bushings.
             beltPartNumber_TextBox.Text = solution.CatalogHeaderRowBySelectedBeltOne.sPartNumber;
@@ -111,6 +144,15 @@
                 driveRBushingPartNum_TextBox.Text = solution.CatalogHeaderRowBySelectedDRBushing.sCrossSection;
             }
 
+            // The heading row has no caption of its own; its cells name the columns below.
+            AddTextRow("", partNo_Label, productNum_Label, bushingPartNo_Label, bushingProductNo_Label);
+            AddTextRow(beltPartNo_label.Text, beltPartNumber_TextBox, beltProductNum_TextBox);
+            AddTextRow(driveN_Label.Text, driveNPartNum_TestBox, driveNProductNum_TextBox,
+                driveNBushingPartNum_TextBox, driveNBushingProdNum_TextBox);
+            AddTextRow(driveR_Label.Text, driveRPartNum_TextBox, driveRProductNum_TextBox,
+                driveRBushingPartNum_TextBox, driveRBushingProdNum_TextBox);
+            AddBlankTextRow();
+
             // Deflection limit
             newBeltDefDist_TextBox.Text = myUnitScheme.FormatDeflectionDistance(solution.dDeflectionDistance);
             // New and used belts show the same deflection distance; only their deflection forces
@@ -120,6 +162,11 @@
             // Deflection Force
             newBeltDefForce_TextBox.Text = myUnitScheme.FormatDeflectionForce(solution.dNewMinInstDeflForce, solution.dNewMaxInstDeflForce);
             usedBeltDefForce_TextBox.Text = myUnitScheme.FormatDeflectionForce(solution.dUsedMinInstDeflForce, solution.dUsedMaxInstDeflForce);
+
+            // All tensioning rows have a new belt column and a used belt column.
+            AddTextRow(Tensioning_Label.Text, newBeltTen_Label, usedBeltTen_Label);
+            AddTextRow(deflectionDist_Label.Text, newBeltDefDist_TextBox, usedBeltDefDist_TextBox);
+            AddTextRow(deflectionForce_Label.Text, newBeltDefForce_TextBox, usedBeltDefForce_TextBox);
 
             // STM1 values
             newSTMForce_TextBox.Text = String.Format(SharedResources.RangeOfValues, solution.iSTM1NewMinNewtons.ToString(),
@@ -129,6 +176,9 @@
             // Equal or reversed bounds collapse to a single value; see FormatFrequencyRange.
             newBeltFreq_TextBox.Text = FormatFrequencyRange(solution.iSTM1NewMinHz, solution.iSTM1NewMaxHz);
             usedBeltFreq_TextBox.Text = FormatFrequencyRange(solution.iSTM1UsedMinHz, solution.iSTM1UsedMaxHz);
+            AddTextRow(StmRowCaption, newSTMForce_TextBox, usedSTMForce_TextBox);
+            AddTextRow(StmRowCaption, newBeltFreq_TextBox, usedBeltFreq_TextBox);
+            AddBlankTextRow();
 
             // STM Values
             stmMass_TextBox.Text = Math.Round(solution.dSTM1M, 2) + SharedResources.Units_gm;
@@ -142,6 +192,12 @@
                 pulleyWidthStr = pulleyWidthStr + " (" + ConverterTools.PositiveDblToString(solution.dSTM2W, 0, true, true) + ")";
             }
             stmWidth_TextBox.Text = pulleyWidthStr + SharedResources.Units_MM + "/#R";
+            AddTextRow(stmMass_Label.Text, stmMass_TextBox);
+            AddTextRow(stmWidth_Label.Text, stmWidth_TextBox);
+            AddTextRow(stmSpan_Label.Text, stmSpan_TextBox);
+            AddBlankTextRow();
+            // The version closes the text. The QR image has no counterpart in it.
+            AddTextRow(lblVersion.Text);
 
             // QR Code. Used for future association with Distributor Locator.
             QRGenerator qRGenerator = new QRGenerator();
@@ -171,6 +227,103 @@
                 return strMax + " " + SharedResources.Frequency_Hz;
         }
 
+
+        #endregion
+
+
+        #region copy as text
+
+        /// <summary>
+        /// One line of the copied text: a caption followed by the controls that hold the values.
+        /// </summary>
+        private class TextRow
+        {
+            public readonly string Caption;
+            public readonly Control[] Values;
+
+            public TextRow(string caption, Control[] values)
+            {
+                Caption = caption;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// Registers a row. The values are read from the controls only when the label is copied,
+        /// so the text always matches what the label shows at that moment.
+        /// </summary>
+        private void AddTextRow(string caption, params Control[] values)
+        {
+            textRows.Add(new TextRow(caption, values));
+        }
+
+        /// <summary>
+        /// Registers an empty line that separates two blocks of the text.
+        /// </summary>
+        private void AddBlankTextRow()
+        {
+            AddTextRow("");
+        }
+
+        /// <summary>
+        /// Copies the label on Ctrl+Shift+C, whichever control has the focus. A label without
+        /// values has no rows and leaves the key to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyTextShortcut && textRows.Count > 0)
+            {
+                CopyLabelText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, where it stays after the application has closed. Shows
+        /// a warning when the clipboard remains unavailable after all retries.
+        /// </summary>
+        private void CopyLabelText()
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildLabelText(), true, ClipboardRetries, ClipboardRetryDelayMs);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, SharedResources.Application,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the registered rows, one per line, with a tab before each value.
+        /// </summary>
+        private string BuildLabelText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (TextRow row in textRows)
+            {
+                text.Append(CleanCell(row.Caption));
+                foreach (Control value in row.Values)
+                {
+                    text.Append(ColumnSeparator);
+                    text.Append(CleanCell(value.Text));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, because they would shift the columns or
+        /// split the row.
+        /// </summary>
+        private static string CleanCell(string cell)
+        {
+            return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')
+                .Replace(ColumnSeparator, ' ').Trim();
+        }
 
         #endregion
 
